The pending diagnostic result can only be read one sequence id at a time, and a caller has to know that id beforehand. Callers need a way to learn which sequence ids the result contains, so that no recorded entry goes unnoticed.

GetCeementContent gathers the name/value pairs of every "element" whose sequence-id equals the id it is given. Its answer for an unknown id is simply a dictionary with nothing useful in it, and because failures are swallowed too, a caller probing ids by hand cannot tell an absent id from unreadable XML. Nothing on SystemPartitionInfo says which ids exist, although the raw text it holds contains them.

I add GetCeementSequenceIds next to it, returning the distinct ids in the order they first appear. Returning all the attributes in a nested dictionary is the other obvious route, but it would duplicate the gathering and force a second answer to the question of repeated attribute names. A list of ids works with the existing method as it stands: a caller loops over the ids and asks for each one. It is a list rather than a set because document order is probably what someone displaying results wants. The header comment describes how the snapshot is read, so it gets a mention of the new method.

Take a result with three elements whose sequence-id values are "1", "2" and "2". Today a caller asking for "1" gets only the first element's pairs and has no hint that "2" is there. With the new method the caller receives "1", "2" and can ask for both. If the result text is empty or malformed, parsing throws, the exception is swallowed and the list is empty, which matches the forgiving style of the existing reader.

An element without a sequence-id ends the listing, and the ids found before it are returned. I prefer that to skipping the element, because the existing reader also stops at a missing attribute, and listing ids it may never reach would mislead. Tests should pin the order, the removal of duplicates, the empty list for empty or malformed text, and the partial list when a later element lacks its id.

@@ -4,7 +4,7 @@
  * or PinCycleMeetsCrietria, since only Initialize creates InstrumentedBios and fills
  * EfiPartitionInfo. Reset deletes the result file and takes a new snapshot through the same mount.
  * SystemPartitionInfo holds that snapshot, and GetCeementContent picks the attributes for one
- * sequence id.
+ * sequence id, while GetCeementSequenceIds lists the ids that are present.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -18,6 +18,31 @@
         public bool UefiDiagnosticsAreInstalled { get; set; }
         public bool UefiDiagnosticsVersionOk { get; set; }
         public bool HasPendingResult { get; set; }
+
+        /// <summary>
+        /// Lists the distinct sequence ids in document order, for use with GetCeementContent. Empty
+        /// or malformed XML gives an empty list, and an "element" without a sequence-id ends it.
+        /// </summary>
+        public List<string> GetCeementSequenceIds()
+        {
+            var ids = new List<string>();
+            try
+            {
+                foreach (var element in XDocument.Parse(UefiCeement).Descendants("element"))
+                {
+                    var id = element.Attribute("sequence-id").Value;
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return ids;
+        }
 
         /// <summary>
         /// Gathers the attribute name/value pairs under every "element" whose sequence-id equals
